Pressing craft judges affordability by the amounts seen at the last screen refresh, so an item can be granted with gold, iron, roh or coins that have just been spent elsewhere, or refused when enough has just arrived. The purchase should go by what is held at the moment of the press.

LateUpdate copies four PlayerPrefs amounts into Tala, Ahn, roh and coin, and Craft compares those copies with the needs. The comment in Craft says so outright: it uses the values cached by the last LateUpdate. That suits the labels, which only have to be right once per frame, but a purchase is a decision about the stored amounts, and anything that changes them between the refresh and the press goes unnoticed.

Take an item with TalaNeed 2 and coinNeed 60, a setup the crafting tests already use, with the other needs at 0. Suppose the last refresh saw 2 gold and 100 coins, and another purchase then brings Coin down to 40. Today the check compares 100 with 60 and passes, so the item goes through on coins that are gone. With a fresh read it compares 40 with 60 and nothing happens. The reverse also holds: a refresh that saw 50 coins followed by a reward of 20 is refused today and accepted afterwards, since 70 covers 60. The spending after the check probably works from the same fields, so refreshing them first should also keep the remainders correct.

I want the four reads in one private method that both LateUpdate and Craft call. Calling LateUpdate from Craft would also work, but it would drag the axRo removal and the label updates into a button press. Repeating the reads inside Craft would leave two sets of keys to keep in step. Lvl stays where it is, because the craft condition does not look at it.

When nothing changes between refresh and press, the outcome is the same as now, and a shortfall still does nothing and plays no sound. A test should run LateUpdate with 100 coins, lower Coin to 40, call Craft and expect no purchase and Coin still at 40. A second should raise the amount after the refresh and expect the purchase to succeed with the right remainder.

@@ -43,10 +43,7 @@
             Destroy(axRo.gameObject);
         }
         Lvl = PlayerPrefs.GetInt("level");
-        Tala = PlayerPrefs.GetInt("shmsh-tala");
-        Ahn = PlayerPrefs.GetInt("shmsh-ahn");
-        roh = PlayerPrefs.GetInt("roh");
-        coin = PlayerPrefs.GetInt("Coin");
+        ReadStock();
         if (AhnTxt)
         {
             AhnTxt.text = Ahn + " (" + AhnNeed + ")";
@@ -100,10 +97,20 @@
     }
 
 
+    void ReadStock()
+    {
+        Tala = PlayerPrefs.GetInt("shmsh-tala");
+        Ahn = PlayerPrefs.GetInt("shmsh-ahn");
+        roh = PlayerPrefs.GetInt("roh");
+        coin = PlayerPrefs.GetInt("Coin");
+    }
+
     public void Craft()
     {
-        // Uses the values cached by the last LateUpdate; when any one falls short nothing happens
-        // and no sound plays.
+        // The amounts may have changed since the last LateUpdate, so they are read again before
+        // they are checked and spent.
+        ReadStock();
+        // When any one falls short nothing happens and no sound plays.
         if (Tala >= TalaNeed && Ahn >= AhnNeed && roh >= rohNeed && coin >= coinNeed)
         {
             Sda.Play();
